FamilyDataManager states the same rules about a clan member entry in more than one place. The full list message and the single update message each decide for themselves which entries are usable and under which id they are stored, with the condition written in opposite forms. The relation lookup by player id also repeats the empty-name fallback that the lookup by entry already has. Please tidy this so each rule lives in one spot and the two messages cannot drift apart. Behaviour must stay as it is: same members kept, replaced and removed, same names returned, public members unchanged.

Two message handlers feed the clan dictionary. The list handler walks the received entries and stores each one whose entry and inner data are both present, keyed by the data id. The update handler takes a single entry, returns early if the entry or its data is missing, and then either removes that id or stores the entry under it. The guard is the same rule in both, once as a positive condition around the store and once negated in front of a return, and the store itself is the same assignment written twice.

That is harmless today because the two forms agree, but nothing keeps them in agreement. If someone later decides that an entry needs another condition, or that something must happen when a member is stored, they have to notice both handlers. Missing one would give a clan whose contents depend on whether a member arrived with the list or through an update, which is awkward to trace. Both handlers do one job, applying a member entry from the server, so that job should have one home.

I put it in a private method, ApplyMember, which takes the entry and whether it is deleted. The list handler calls it for every element with isDeleted false, and the update handler passes on proto.family_data and proto.del. I considered sharing only the validity check as a small predicate, but the keyed store would still be duplicated and each handler would still have to remember to ask. Splitting it into a store method and a remove method would put the guard in two places again, or leave the branch and the guard in the update handler. One method with a flag mirrors what the update message already carries, and naming the argument at the list call keeps the bare false readable.

The relation name has a smaller case of the same thing. The overload taking an entry already answers with an empty string for a null entry or a null relation. The overload taking a player id adds its own conditional with another empty string for an id that is not in the dictionary. The entry type is compared with null, so it is a reference type, and a failed TryGetValue leaves the out variable null. Handing that variable straight to the first overload therefore gives the same answer, and the fallback is written once. I also give that overload a short summary, since the other one now leans on its treatment of null.

Take an update whose entry has data id 42. With del false, the present lines set the dictionary slot for 42 to that entry, and with del true they remove 42. The new call does the same through ApplyMember, including removing an id that is not there, which Remove simply ignores. A list element whose data is null is skipped by the positive condition now and by the early return afterwards, and the loop goes on to the next element either way, because the return leaves only the helper.

For names, take id 7 with no entry. At present TryGetValue returns false and the conditional picks the empty string; afterwards data is null and the entry overload returns the empty string. If 7 is present with relation "brother", both versions return "brother", and if its relation is null, both return an empty string. GetShortName supplies text for another player's label, so it matters that this never becomes null.

One ordering detail shifts. The update handler now reads Instance before the entry is checked, where an unusable entry used to return without touching it. At most that probably creates the manager a little earlier than otherwise, and the dictionary is still left alone. The list handler already takes Instance as its first step, so nothing moves there.

FamilyDataDic, OpenSlotNum and the public methods keep their names and signatures, so callers such as the invite item asking IsFamilyMember need no attention. Tests worth having would send a list containing a good entry, a null entry and one without data, and expect only the good one to be stored. They would then update an existing id, delete it, delete an unknown id, and ask for the relation name of a known id, an unknown id and a member with no relation.

@@ -28,6 +28,7 @@
         return FamilyDataDic.ContainsKey(playerId);
     }
 
+    /// <summary>The relation a member holds; empty when there is no member or no relation.</summary>
     public string GetRelativeName(p_family_data data)
     {
         return data != null && data.relative != null ? data.relative : "";
@@ -36,7 +37,8 @@
     public string GetRelativeName(long playerId)
     {
         p_family_data data;
-        return FamilyDataDic.TryGetValue(playerId, out data) ? GetRelativeName(data) : "";
+        FamilyDataDic.TryGetValue(playerId, out data);
+        return GetRelativeName(data);
     }
 
     /// <summary>The relation name cut to a few letters, for the mark over a teammate's head.</summary>
@@ -51,6 +53,26 @@
         NetLayer.Send(new tos_family_del_family { id = playerId });
     }
 
+    /// <summary>
+    /// Puts a member sent by the server into the clan, or takes him out of it. An entry without
+    /// player data is skipped.
+    /// </summary>
+    private void ApplyMember(p_family_data member, bool isDeleted)
+    {
+        if (member == null || member.data == null)
+        {
+            return;
+        }
+        if (isDeleted)
+        {
+            FamilyDataDic.Remove(member.data.id);
+        }
+        else
+        {
+            FamilyDataDic[member.data.id] = member;
+        }
+    }
+
     static void Toc_family_family_list(toc_family_family_list proto)
     {
         FamilyDataManager manager = Instance;
@@ -62,11 +84,7 @@
         }
         for (int i = 0; i < proto.family_list.Length; i++)
         {
-            p_family_data member = proto.family_list[i];
-            if (member != null && member.data != null)
-            {
-                manager.FamilyDataDic[member.data.id] = member;
-            }
+            manager.ApplyMember(proto.family_list[i], isDeleted: false);
         }
     }
 
@@ -79,18 +97,6 @@
 
     static void Toc_family_update_family(toc_family_update_family proto)
     {
-        p_family_data member = proto.family_data;
-        if (member == null || member.data == null)
-        {
-            return;
-        }
-        if (proto.del)
-        {
-            Instance.FamilyDataDic.Remove(member.data.id);
-        }
-        else
-        {
-            Instance.FamilyDataDic[member.data.id] = member;
-        }
+        Instance.ApplyMember(proto.family_data, proto.del);
     }
 }
